Sound clips and the animation assets used for bullets, actors and actor effects can only be loaded synchronously, so the first use of a new sound or bullet animation blocks the frame until the asset is ready. Please make asynchronous loading available for music, sound effects, skill-node sounds, the four bullet animations, override controllers, actor animation clips and actor effect controllers. Results must match the synchronous loaders, including the default sound when no buff-specific one exists and null when an actor clip is missing. Existing synchronous calls must keep working exactly as they do now.

Apart from the actor clip lookup, the synchronous loaders for audio and animation all have the same shape today: build a path, call LoadSync, return the result. The skill-node sound loader does this up to twice, because it tries the buff-specific name first and the default name second. Whatever time the asset needs is spent inside the call, on the frame that asked for it. For a sound or a bullet animation that moment is usually in the middle of play, where a hitch is most noticeable.

The callers make this concrete. Bullets ask for their hit, destroy and death controllers at the point where they need them, and the code that prepares actor effects asks for a controller once per table key, so a series of blocking loads adds up. None of them has another choice for these asset types, because the class offers only the synchronous form.

The base loader already has what is needed. LoadAsync takes a path, a reference object, a callback and a flag, and the class uses it elsewhere for sprites and prefabs. So the gap is only in the public surface, and I can fill it with thin methods that share the existing path helpers. No path string is written twice, which means an asynchronous call and its synchronous twin cannot drift towards different files.

I considered adding a completion callback as an optional parameter on the existing methods instead. That would give one method two contracts, since its return value would mean nothing in the callback case. Separate methods ending in Async keep the return type honest: they return void and the asset arrives only through cb. I also considered a single generic method that takes a raw path, but then callers would have to know the path helpers and the skill-node fallback themselves, and hiding those is the point of this class.

For parameters I put the names first, then refObj, then cb. The synchronous LoadBulletDestroyAni gives refObj a default of null, and C# does not allow an optional parameter before a required one. Rather than put the callback first for some bullet loaders and last for others, I make refObj explicit in all four. A caller that omits it today passes null when it moves to the asynchronous form.

The skill-node sound needs the most care, because its second lookup depends on the outcome of the first. With ("node", "fire") the synchronous loader tries node_fire.mp3 and, if that is null, returns whatever node_default.mp3 yields. The asynchronous version has to decide inside the first callback. If node_fire.mp3 exists, cb receives it and no second load starts. If it does not, the load of node_default.mp3 starts there and cb is handed to it directly.

That chaining gives the caller exactly one notification. The null from the first lookup stays internal, so a caller never mistakes it for the final answer. If the default is missing as well, cb gets the null that the second load yields, which corresponds to the synchronous method returning null. All of this rests on LoadAsync calling back with null when an asset is missing. It probably does, but I still have to check it in the base class, because without that callback the fallback would never begin.

The actor clip loader has a rule of its own: no controller gives null, and otherwise the first clip whose name equals the requested one is returned. I don't want that rule in two copies, so I move it into a small private helper, FindClipByName, that both forms call. For a controller with clips "idle" and "run", asking for "run" gives the run clip and asking for "Run" gives null, before and after, because the comparison is still an exact ==. A null controller still gives null, since that check moves into the helper unchanged.

The asynchronous clip loader needs an asynchronous way to get the controller, so LoadOverrideControllerAsync is useful in its own right and also serves as its building block. The clip loader passes null as the reference object for that load. Both forms end in a null result rather than an exception when the controller is absent, so a caller can treat the two alike.

One detail in the existing lines affects what I write. The synchronous music, sound effect, bullet and effect-controller loaders read the static field instance directly, while LoadOverrideController goes through the Instance property. The field is null until something has created the manager. A preload is a likely candidate for the first call in a session, so every new method uses the property and works even when nothing has been loaded yet. I leave the synchronous bodies as they are, because their behaviour is not what this work is about.

A null callback should be harmless. In the methods that wrap the result, cb?.Invoke covers it, and the simple ones hand cb straight to LoadAsync, as the default skill-node lookup does. I expect the base loader to accept null there, but that is something to confirm. A null callback on the skill-node loader still starts the default lookup when the first one fails, which is reasonable for someone who only wants the sound warmed up.

Timing is the real difference for anyone who switches over. After LoadBulletHitAniAsync returns, the animator has no new controller until the callback runs, and the bullet may have gone back to a pool in the meantime. The loader cannot judge that, so the check belongs to the caller. For the same reason I do not move any existing caller over now. Each one needs its own look at what should happen between the request and the result.

The flag after the callback is true in every new call, which should match how the class's other callback-taking loaders use it. I keep it out of the signatures because a choice there would be a second feature. The new doc comments describe only what differs from the synchronous twin, namely the fallback, the null result and the explicit refObj, so that the simple wrappers stay short.

Tests should pin down the pairs rather than the wrappers one at a time. For each asset type, the asynchronous result should be the same asset that the synchronous call returns for the same names. The skill-node sound needs three cases: the specific clip present, only the default present, and neither present, each with exactly one callback. The actor clip needs a match, a wrong-case name and a missing controller. One more case should call an asynchronous music load before anything else has touched the class, since that is where the property matters.

@@ -609,6 +609,26 @@
     public static AnimationClip LoadActorAniClipSync(string actor, string clip)
     {
         var controller = LoadOverrideController(actor, null);
+        return FindClipByName(controller, clip);
+    }
+
+    /// <summary>
+    /// Async form of LoadActorAniClipSync. cb receives the matching clip, or null when the
+    /// controller load yields null or when no clip name matches.
+    /// </summary>
+    public static void LoadActorAniClipAsync(string actor, string clip, Action<AnimationClip> cb)
+    {
+        LoadOverrideControllerAsync(actor, null, (controller) =>
+        {
+            cb?.Invoke(FindClipByName(controller, clip));
+        });
+    }
+
+    /// <summary>
+    /// Shared by both actor clip loaders, so they pick a clip by the same exact-name rule.
+    /// </summary>
+    private static AnimationClip FindClipByName(AnimatorOverrideController controller, string clip)
+    {
         if (controller == null) return null;
 
         return controller.animationClips.FirstOrDefault(c => c.name == clip);
@@ -628,6 +648,21 @@
     {
         var resPath = GetSoundEffectPath(assetName);
         return instance.LoadSync<AudioClip>(resPath, refObj);
+    }
+
+    /// <summary>
+    /// Async forms of LoadMusicSync and LoadSoundEffectSync, with the clip delivered through cb.
+    /// </summary>
+    public static void LoadMusicAsync(string assetName, GameObject refObj, Action<AudioClip> cb)
+    {
+        var resPath = GetMusicPath(assetName);
+        Instance.LoadAsync(resPath, refObj, cb, true);
+    }
+
+    public static void LoadSoundEffectAsync(string assetName, GameObject refObj, Action<AudioClip> cb)
+    {
+        var resPath = GetSoundEffectPath(assetName);
+        Instance.LoadAsync(resPath, refObj, cb, true);
     }
 
     /// <summary>
@@ -648,6 +683,26 @@
         return clip;
     }
 
+    /// <summary>
+    /// Uses the same fallback as LoadSkillNodeSoundEffectSync, but chained asynchronously. The
+    /// default lookup starts inside the first callback and receives cb directly, so the first
+    /// lookup's null is never passed to cb.
+    /// </summary>
+    public static void LoadSkillNodeSoundEffectAsync(string nodesoundName, string buffName, GameObject refObj, Action<AudioClip> cb)
+    {
+        var resPath = GetSoundNodeSoundEffectPath(nodesoundName, buffName);
+        Instance.LoadAsync<AudioClip>(resPath, refObj, (clip) =>
+        {
+            if (clip == null)
+            {
+                resPath = GetSoundNodeSoundEffectPath(nodesoundName, "default");
+                Instance.LoadAsync(resPath, refObj, cb, true);
+            }
+            else
+                cb?.Invoke(clip);
+        }, true);
+    }
+
     #endregion
 
     #region anim
@@ -678,6 +733,34 @@
     {
         var resPath = GetBulletDestroyAniPath(aniFolder, assetName);
         return instance.LoadSync<AnimatorOverrideController>(resPath, refObj);
+    }
+
+    /// <summary>
+    /// Async forms of the four bullet animation loaders. refObj comes before cb and has no default
+    /// here, so callers without a reference object pass null.
+    /// </summary>
+    public static void LoadBulletAniAsync(string aniFolder, string assetName, GameObject refObj, Action<AnimatorOverrideController> cb)
+    {
+        var resPath = GetBulletAniPath(aniFolder, assetName);
+        Instance.LoadAsync(resPath, refObj, cb, true);
+    }
+
+    public static void LoadBulletDeathAniAsync(string aniFolder, string assetName, GameObject refObj, Action<AnimatorOverrideController> cb)
+    {
+        var resPath = GetBulletDeathAniPath(aniFolder, assetName);
+        Instance.LoadAsync(resPath, refObj, cb, true);
+    }
+
+    public static void LoadBulletHitAniAsync(string aniFolder, string assetName, GameObject refObj, Action<AnimatorOverrideController> cb)
+    {
+        var resPath = GetBulletHitAniPath(aniFolder, assetName);
+        Instance.LoadAsync(resPath, refObj, cb, true);
+    }
+
+    public static void LoadBulletDestroyAniAsync(string aniFolder, string assetName, GameObject refObj, Action<AnimatorOverrideController> cb)
+    {
+        var resPath = GetBulletDestroyAniPath(aniFolder, assetName);
+        Instance.LoadAsync(resPath, refObj, cb, true);
     }
 
     #region character selection
@@ -759,6 +842,16 @@
         return Instance.LoadSync<AnimatorOverrideController>(resPath, refObj);
     }
 
+    /// <summary>
+    /// Async form of LoadOverrideController. LoadActorAniClipAsync uses it to get the controller
+    /// before it looks up the clip.
+    /// </summary>
+    public static void LoadOverrideControllerAsync(string assetName, GameObject refObj, Action<AnimatorOverrideController> cb)
+    {
+        var resPath = GetAnimationControllerPath(assetName);
+        Instance.LoadAsync(resPath, refObj, cb, true);
+    }
+
     public static GameObject LoadMapLight(string assetName, bool instantiate = false, Transform parent = null)
     {
         return LoadPrefab(GetMapLightPath(assetName), instantiate, parent);
@@ -805,6 +898,16 @@
     {
         var resPath = GetActorEffectCtrlPath(id);
         return instance.LoadSync<UnityEngine.RuntimeAnimatorController>(resPath, null);
+    }
+
+    /// <summary>
+    /// Async form of LoadActorEffectAniClipSync, also with a null refObj. The controller is
+    /// delivered through cb.
+    /// </summary>
+    public static void LoadActorEffectAniClipAsync(string id, Action<UnityEngine.RuntimeAnimatorController> cb)
+    {
+        var resPath = GetActorEffectCtrlPath(id);
+        Instance.LoadAsync(resPath, null, cb, true);
     }
 
     public static GameObject LoadRayEffect(string assetName, bool instantiate = false, Transform parent = null)
